Cycle counts only understand a recount that hangs directly under a first count. When a recount is itself recounted, applying the newest one treats the middle recount as the start of the chain, so the real first count and its open tasks stay behind. Deleting counts has the same limit and reaches only the recounts directly below. We want recounts of recounts supported at any depth: applying or deleting should clear the whole chain with its open tasks, and a broken chain should give an error, never a hang. Single counts and ordinary one-level recounts must behave as they do now.

The helper that resolves a chain promises the first count, and the `CountChain` summary says the same. What it does is take a single step: it uses `count.ParentCount` if that is loaded, otherwise reads the row whose id equals `count.ParentCountId`, and returns that row as the parent. Nothing looks at whether the parent has a `ParentCountId` of its own. For a recount directly under a first count the answer is right; for a recount of a recount it is the middle of the chain.

Deleting is limited in the same way. `RemoveCountsAsync` deletes the tasks whose parent is one of the given ids, then the counts whose parent is one of them, then the given counts. Its own comment says that only one level of children is reached. So the chain is cut short going up and going down, and both ends need to change for the feature to work.

Take count 10 as the first count, 11 as its recount and 12 as a recount of 11. Applying 12 today resolves the parent to 11, so `chainIds` is 12 and 11. Tasks under those two go, the children query matches 12, and the last statement takes 11. Count 10 stays, together with any task still open on it. With the new walk the parent resolves to 10 and `chainIds` is 12 and 10. The widened set is 12, 10 and 11, so the tasks on all three go, then 11 and 12 as children, then 10.

A second shape fails differently. Suppose 13 is another recount directly under 10, and it is 13 that gets applied. The ids are 13 and 10, and the children statement today tries to delete 11 and 13 while 12 still names 11. Depending on how the foreign key is configured, that is probably refused by the database, or it leaves 12 without its parent. With the new lines 11 is found below 10 and 12 below 11, so all of them are in the set before any delete starts.

For the upward walk I keep the existing rule at each step: the loaded navigation first, then an untracked read. The loop ends at the first count that has no parent id. An ordinary recount with its parent loaded therefore still costs no query, and each deeper level costs at most one read. The early return for a count without a parent stays, so a first count still gives a null `ParentCount`, and `FinalizeAppliedCountAsync` relies on that null to pass a single id.

Following parents needs an answer for ids that lead back to a count already passed. Normal use should never produce that, but a loop without a guard would spin forever on one bad row. I remember the ids passed and return a conflict error when one repeats, which fits the `ErrorOr` result the method already has. A missing row keeps its present `NotFound` code and text, but it can now be reported from higher up: if 11 exists and 10 does not, applying 12 gives `NotFound`, where today it goes through. I think that is right, because such a chain has no first count.

For the downward walk I collect ids level by level before deleting anything. Calling the delete recursively for each child would also work, but it would issue three statements per count and mix reading with deleting. A recursive SQL query would be one round trip, but it ties the service to a database dialect, where these lines use plain LINQ. The set accepts each id only once, so the collection ends even on looping data. The price is one extra select for a count with no recounts and two for a one-level chain, which is acceptable for this kind of operation.

I keep the children statement filtering on `ParentCountId`, only against the wider set. For a one-level chain it matches exactly the rows it matches today. For a deeper chain a recount and its own recount go in the same statement, which works where the foreign key is checked at the end of the statement; that is the usual behaviour for a key without a restrict rule, but the mapping should be checked. Tasks are deleted against the wider set too, because a task open on a recount that is about to disappear has nothing left to belong to.

Callers keep the same signatures. The apply paths pass `chain.Value.ParentCount` straight on to the finalizing helper, so they pick up the true first count without changes. The member that deletes a list of ids through `RemoveCountsAsync` also reaches deeper now, which is wanted: whoever deletes count 10 expects 11 and 12 to go with it.

Tests should build the 10, 11, 12 chain with a task on each count, apply 12 and assert that no count or task of the chain remains. A second case should apply 13 beside 11 and 12, and a third should delete 10 directly. An unrelated count with its own task should survive all three. I would also pin the one-level chain, the missing parent above the first step, and two counts that name each other, which must return an error and not run on.

@@ -3,8 +3,10 @@
  * queries are narrowed to available tasks and, when the user's group restricts counts by zone, to
  * the user's zones. For an applied count, AdjustToCountedQuantityAsync sets stock to the counted
  * figure. FinalizeAppliedCountAsync then stamps the location, logs history, raises one host
- * trigger and deletes the count chain through RemoveCountsAsync. Every part uses the same context,
- * so tracked changes made in one helper are written by the next SaveChangesAsync call.
+ * trigger and deletes the count chain through RemoveCountsAsync. A chain may hold recounts of
+ * recounts, so it is followed up to its first count and down to its last recount. Every part uses
+ * the same context, so tracked changes made in one helper are written by the next
+ * SaveChangesAsync call.
  */
 using ErrorOr;
 using LinqKit;
@@ -52,7 +54,7 @@
     private sealed record CycleCountApplyContext(bool IsTablet, string UpdatedBy,
         Action<CycleCountComplete>? LegacyHostTrigger, Action<InventoryCycleCountComplete>? NewHostTrigger);
 
-    /// <summary>A count and the first count its chain starts from (null for a first count).</summary>
+    /// <summary>A count and the first count its chain starts from, at any distance (null for a first count).</summary>
     private sealed record CountChain(CycleCountPerformed Count, CycleCountPerformed? ParentCount);
 
     /// <summary>Tasks nobody holds yet: no device and still available.</summary>
@@ -103,14 +105,26 @@
         if (count.ParentCountId is null)
             return new CountChain(count, null);
 
-        // The loaded navigation is used when present; otherwise the parent is read untracked. A
-        // parent id that matches no row returns NotFound.
-        var parent = count.ParentCount ?? await _db.CycleCountsPerformed.AsNoTracking()
-            .FirstOrDefaultAsync(c => c.Id == count.ParentCountId).ConfigureAwait(false);
-        if (parent is null)
-            return Error.NotFound("General.NotFound", "Could not find the parent count.");
-
-        return new CountChain(count, parent);
+        // A recount may itself hang under a recount, so parents are followed until one has no
+        // parent of its own. At each step the loaded navigation is used when present; otherwise
+        // the parent is read untracked. A parent id that matches no row returns NotFound.
+        var first = count;
+        var visitedIds = new HashSet<int> { count.Id };
+        while (first.ParentCountId is int parentId)
+        {
+            // Parent ids that lead back to a count already passed have no first count.
+            if (!visitedIds.Add(parentId))
+                return Error.Conflict("General.Conflict", "The parent counts form a loop.");
+
+            var parent = first.ParentCount ?? await _db.CycleCountsPerformed.AsNoTracking()
+                .FirstOrDefaultAsync(c => c.Id == parentId).ConfigureAwait(false);
+            if (parent is null)
+                return Error.NotFound("General.NotFound", "Could not find the parent count.");
+
+            first = parent;
+        }
+
+        return new CountChain(count, first);
     }
 
     /// <summary>
@@ -231,23 +245,42 @@
         }
 
         // The chain is the count plus, for a recount, its first count. Passing the first count
-        // also removes every other recount under it, because RemoveCountsAsync deletes the
-        // children of each id.
+        // also removes every other recount below it, because RemoveCountsAsync follows the
+        // recounts of each id down to the last one.
         var chainIds = parentCount is null ? new List<int> { count.Id } : [count.Id, parentCount.Id];
         await RemoveCountsAsync(chainIds).ConfigureAwait(false);
         return Result.Success;
     }
 
-    /// <summary>Deletes counts, the recounts under them and the tasks still open on them.</summary>
+    /// <summary>Returns the given count ids together with every recount below them, at any depth.</summary>
+    private async Task<List<int>> GetCountIdsWithRecountsAsync(List<int> ids)
+    {
+        // One query per level. Only ids not met before go on to the next level, so the walk ends
+        // even if parent ids form a loop.
+        var allIds = new HashSet<int>(ids);
+        var level = allIds.ToList();
+        while (level.Count > 0)
+        {
+            var childIds = await _db.CycleCountsPerformed
+                .Where(c => c.ParentCountId != null && level.Contains(c.ParentCountId.Value))
+                .Select(c => c.Id).ToListAsync().ConfigureAwait(false);
+            level = childIds.Where(allIds.Add).ToList();
+        }
+
+        return allIds.ToList();
+    }
+
+    /// <summary>Deletes counts, all recounts below them and the tasks still open on any of them.</summary>
     private async Task RemoveCountsAsync(List<int> ids)
     {
-        // Open tasks under the ids are deleted first, then the recounts that name one of the ids
-        // as parent, then the counts themselves, so child rows are gone before the counts they
-        // name. Only one level of children is reached. Each statement runs at once through
-        // ExecuteDeleteAsync, outside the change tracker.
-        await _db.CycleCountTasks.Where(t => t.ParentCountId != null && ids.Contains(t.ParentCountId.Value))
+        // The ids are first widened to the recounts below them. Open tasks under any of those
+        // counts are deleted, then all the recounts in one statement, then the given counts
+        // themselves. Each delete runs at once through ExecuteDeleteAsync, outside the change
+        // tracker.
+        var allIds = await GetCountIdsWithRecountsAsync(ids).ConfigureAwait(false);
+        await _db.CycleCountTasks.Where(t => t.ParentCountId != null && allIds.Contains(t.ParentCountId.Value))
             .ExecuteDeleteAsync().ConfigureAwait(false);
-        await _db.CycleCountsPerformed.Where(c => c.ParentCountId != null && ids.Contains(c.ParentCountId.Value))
+        await _db.CycleCountsPerformed.Where(c => c.ParentCountId != null && allIds.Contains(c.ParentCountId.Value))
             .ExecuteDeleteAsync().ConfigureAwait(false);
         await _db.CycleCountsPerformed.Where(c => ids.Contains(c.Id)).ExecuteDeleteAsync().ConfigureAwait(false);
     }
